The play-through tests prove too little about what a tap does. The group test only checks that at least two tiles vanish. It never checks that exactly the connected same-colour group of the tapped tile is cleared. It also holds leftover variables that suggest this check was intended. Nothing checks that tiles fall into the cleared cells, or that scores from successive clears add up. The play-to-end helper can spin forever if a tap stops clearing tiles. It fails with a bare index error if no group remains before the level ends. Sharpen these cases.

GroupedTiles walks the board stored in tileEntities row by row. For each cell it builds the four side neighbours inline: left, right, lower and upper. An edge cell gets -1 for a neighbour that would wrap into another row. With width 10, index 23 is x 3, y 2, and its neighbours are 22, 24, 13 and 33. Index 9 gets -1 on the right even though index 10 exists. The method answers only one question: does this cell have at least one same-type side neighbour? That is enough to pick something to tap. It is not enough to know what a tap should remove.

The group test shows the gap. It picks GroupedTiles()[0], taps it, counts the cells that went null and asserts cleared >= 2. It declares a List<GameObject> group and an int index and never uses either. Those look like the start of a check that stalled. Take an L-shaped group of three same-type tiles. If the game cleared only two of them, or leaked into a fourth tile that touches the group only at a corner, the test would still pass. The score and the "连消" text follow from the same wrong cleared count, so they would not catch it either.

So the test needs the expected region of the tapped tile, worked out before the tap. I want a flood fill from the tapped index: a queue and a seen set, expanding only through side neighbours of the same BlockType. To do that without copying the neighbour expression, I pull the neighbour computation out of GroupedTiles into a shared helper that returns the four indices with -1 for missing ones. I keep the wrap rule and its width-10 example in that helper's comment. GroupedTiles then loops over that helper and keeps its exact behaviour, so every test that relies on "the first grouped cell" still taps the same cell. That matters because the win test depends on seed 3 and on greedy play picking the same tiles.

A flood fill over side neighbours is the right model here. It is the same adjacency rule GroupedTiles already uses, just applied until closure. I could compare tile positions instead, but the test has no way to know how cells map to world coordinates beyond what Tap uses. Indices are what the board exposes. With the region in hand, the group test can assert that cleared equals group.Count. For the L example that is 3, where before anything from 2 upward passed. I keep cleared >= 2 as well, since it states the rule independently of the helper.

I also want to assert that the cleared tiles left tileEntities, but list containment is unsafe with Unity objects. A destroyed GameObject compares equal to null under Unity's Equals. The list holds real nulls for empty cells, so a contains check on a destroyed tile would wrongly succeed. I leave that out and rely on the count, which the test already derives from non-null cells.

For the lone tile I sharpen two things. The current selector calls GroupedTiles() inside the First predicate, so the whole board is rescanned for every candidate. It is cheaper and clearer to compute the grouped list once and pick the first tile not in it. After tapping that tile, besides the 100 count and the "0" score, I assert the lone tile is still in tileEntities. Nothing was cleared, so that tile is alive and reference equality holds. A small TileCount helper replaces the repeated Count(t => t != null) expression. The existing 100-tile assertion keeps its meaning through it.

PlayToEnd is the second weakness. It loops while !Scene.gameFinished and taps GroupedTiles()[0]. Suppose the board runs out of groups before the scene flags the end. The indexer then throws an ArgumentOutOfRangeException that says nothing about the game. Suppose instead a tap stops clearing tiles, perhaps because the 1.5 s wait is not enough or a popup swallows the tap. Then the loop never ends and the test hangs instead of failing.

Every successful tap removes at least two tiles, and the group test's 100-minus-count arithmetic implies nothing refills the board. So a board of n cells must finish within n / 2 taps. With 100 cells that is 50. I bound the loop by that number with a clear message. Before each tap I assert that some group exists, and after it that the tile count dropped by at least two. Each failure then names what went wrong.

The summary of PlayToEnd already says it taps "until none is left". So after the loop I assert that GroupedTiles() is empty, which turns that promise into a check. If the scene declared the level over while a group still remained, the helper now says so. Before, it silently went on to the popups.

Two behaviours have no test at all. The comment in Tap mentions falling tiles, and the neighbour comment calls i - width the lower neighbour, so row 0 is the bottom. After one clear, no column should have an empty cell below a present tile. I add a test that taps the first group and then walks each column from y 0 upward. It records once it has seen an empty cell, and fails if a tile appears above one, naming the column and row. It says nothing about columns shifting sideways, because nothing in this file tells me whether the game does that.

The other gap is accumulation. The group test establishes that one clear of k tiles scores the sum of the first k addScore entries. The running total shown in txtAllSocres should be the sum of each clear's score, not the score of the last clear alone. I add a test that taps twice. It computes each clear from the drop in TileCount, adds the matching score to a running total, and checks the text after each tap. Two clears of 2 and 3 tiles, for instance, must show entries 0–1 plus entries 0–2, not just the second amount. A 100-cell board cannot end after one tap, so a second group is always there.

I also extend the header comment so it mentions the region following and the new cases. All of this uses only the collections already imported, xUnit assertions already in use, and members the file already touches: tileEntities, width, height, gameUi, scoreConfigs and Block. No test loses a check. The seeded win and the level-60 loss still go through the same greedy sequence, now with guards around it.

@@ -2,7 +2,9 @@
  * Plays levels the way a player would, by tapping cells on screen. GroupedTiles scans the board in
  * tileEntities for cells that have a same-type side neighbour. Tap turns a tile's world position
  * into a screen tap followed by a 1.5 s wait, and PlayToEnd keeps tapping the first grouped cell
- * until the scene reports gameFinished. The tests then check level text, goal score, saved
+ * until the scene reports gameFinished, failing if a tap stops clearing or no group is left
+ * early. RegionOf follows a group through same-type side neighbours, so a test knows which
+ * tiles a tap must clear. The tests then check level text, goal score, saved
  * progress and the popups shown after a win or a loss.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     private static BlockType TypeAt(GameObject tile) => tile.GetComponent<Block>().type;
 
+    /// <summary>The side neighbours of cell i: left, right, lower and upper, with -1 for a missing one.</summary>
+    private static int[] Neighbours(GameScene scene, int i)
+    {
+        // Cells are stored row by row: with width 10, index 23 is x 3, y 2.
+        int x = i % scene.width, y = i / scene.width;
+        // Edge cells get -1 in place of a neighbour that would wrap to another row, so with width
+        // 10, index 9 has no right neighbour even though index 10 exists.
+        return new[] { x > 0 ? i - 1 : -1, x < scene.width - 1 ? i + 1 : -1, y > 0 ? i - scene.width : -1, y < scene.height - 1 ? i + scene.width : -1 };
+    }
+
     /// <summary>The cells of the board that share a side with a tile of the same colour.</summary>
     private static List<GameObject> GroupedTiles()
     {
@@ -32,12 +44,7 @@
             {
                 continue;
             }
-            // Cells are stored row by row: with width 10, index 23 is x 3, y 2.
-            int x = i % scene.width, y = i / scene.width;
-            // Left, right, lower and upper neighbours are listed; edge cells get -1 in place of a
-            // neighbour that would wrap to another row, so with width 10, index 9 has no right
-            // neighbour even though index 10 exists.
-            foreach (int n in new[] { x > 0 ? i - 1 : -1, x < scene.width - 1 ? i + 1 : -1, y > 0 ? i - scene.width : -1, y < scene.height - 1 ? i + scene.width : -1 })
+            foreach (int n in Neighbours(scene, i))
             {
                 if (n >= 0 && scene.tileEntities[n] != null && TypeAt(scene.tileEntities[n]) == TypeAt(tile))
                 {
@@ -49,6 +56,33 @@
         return grouped;
     }
 
+    /// <summary>The tiles joined to cell index through side neighbours of the same type, itself included.</summary>
+    private static List<GameObject> RegionOf(int index)
+    {
+        GameScene scene = Scene;
+        BlockType type = TypeAt(scene.tileEntities[index]);
+        List<GameObject> region = new List<GameObject>();
+        HashSet<int> seen = new HashSet<int> { index };
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(index);
+        while (open.Count > 0)
+        {
+            int i = open.Dequeue();
+            region.Add(scene.tileEntities[i]);
+            foreach (int n in Neighbours(scene, i))
+            {
+                if (n >= 0 && !seen.Contains(n) && scene.tileEntities[n] != null && TypeAt(scene.tileEntities[n]) == type)
+                {
+                    seen.Add(n);
+                    open.Enqueue(n);
+                }
+            }
+        }
+        return region;
+    }
+
+    private static int TileCount() => Scene.tileEntities.Count(t => t != null);
+
     private static string Tap(GameObject tile)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(tile.transform.position);
@@ -60,11 +94,21 @@
     /// <summary>Taps groups until none is left and the end of the level has been shown.</summary>
     private static void PlayToEnd(Start.Host host)
     {
-        while (!Scene.gameFinished)
-        {
+        // Every tap clears at least two cells and nothing refills them, so a board of n cells
+        // ends within n / 2 taps.
+        int limit = Scene.tileEntities.Count / 2;
+        for (int taps = 0; !Scene.gameFinished; taps++)
+        {
+            Assert.True(taps < limit, $"the level did not finish within {limit} taps");
             // The board is scanned again on every pass, because each clear moves tiles.
-            host.Run(Tap(GroupedTiles()[0]));
-        }
+            List<GameObject> grouped = GroupedTiles();
+            Assert.True(grouped.Count > 0, "no group is left, yet the level has not finished");
+            int before = TileCount();
+            host.Run(Tap(grouped[0]));
+            Assert.True(TileCount() <= before - 2, "a tap on a group cleared fewer than two tiles");
+        }
+        // The level only ends once no group is left to tap.
+        Assert.Empty(GroupedTiles());
         // The 30 s wait lets the end-of-level sequence and its popup appear.
         host.Run("wait 30");
     }
@@ -96,23 +140,65 @@
         host.Run("wait 7");
         // A lone tile has no same-type side neighbour, so tapping it clears nothing and the score
         // stays 0.
-        GameObject lone = Scene.tileEntities.First(t => !GroupedTiles().Contains(t));
+        List<GameObject> grouped = GroupedTiles();
+        GameObject lone = Scene.tileEntities.First(t => !grouped.Contains(t));
         host.Run(Tap(lone));
-        Assert.Equal(100, Scene.tileEntities.Count(t => t != null));
+        Assert.Equal(100, TileCount());
+        Assert.Contains(lone, Scene.tileEntities);
         Assert.Equal("0", Scene.gameUi.txtAllSocres.text);
 
-        List<GameObject> group = new List<GameObject>();
         GameObject tapped = GroupedTiles()[0];
-        int index = Scene.tileEntities.IndexOf(tapped);
+        // The whole same-type region of the tapped tile, taken before the tap moves anything.
+        List<GameObject> group = RegionOf(Scene.tileEntities.IndexOf(tapped));
         host.Run(Tap(tapped));
-        int cleared = 100 - Scene.tileEntities.Count(t => t != null);
+        int cleared = 100 - TileCount();
         // The score is the sum of the first `cleared` addScore entries; clearing 3 tiles adds
         // entries 0, 1 and 2.
         int score = ConfigMgr.Instance.scoreConfigs.Take(cleared).Sum(c => c.addScore);
 
         Assert.True(cleared >= 2);
+        // Exactly the connected group of the tapped tile is cleared: no tile more, no tile fewer.
+        Assert.Equal(group.Count, cleared);
         Assert.Equal(score.ToString(), Scene.gameUi.txtAllSocres.text);
         Assert.Equal($"{cleared}连消{score}分", Scene.gameUi.txtHitTimes.text);
+    }
+
+    [Fact]
+    public void TilesFallIntoClearedCells_LeavingNoGapInAnyColumn()
+    {
+        Start.Host host = TestGame.Open("GameScene", TestGame.InitToday);
+        host.Run("wait 7");
+        host.Run(Tap(GroupedTiles()[0]));
+
+        GameScene scene = Scene;
+        // Row 0 is the bottom row, so in each column no empty cell may lie below a tile.
+        for (int x = 0; x < scene.width; x++)
+        {
+            bool empty = false;
+            for (int y = 0; y < scene.height; y++)
+            {
+                bool present = scene.tileEntities[y * scene.width + x] != null;
+                Assert.False(empty && present, $"column {x} has a gap below the tile at y {y}");
+                empty |= !present;
+            }
+        }
+    }
+
+    [Fact]
+    public void ScoresOfSuccessiveClearsAddUp()
+    {
+        Start.Host host = TestGame.Open("GameScene", TestGame.InitToday);
+        host.Run("wait 7");
+        int total = 0;
+        // Two clears cannot empty a 100-cell board, so a group is left for the second tap.
+        for (int tap = 0; tap < 2; tap++)
+        {
+            int before = TileCount();
+            host.Run(Tap(GroupedTiles()[0]));
+            int cleared = before - TileCount();
+            total += ConfigMgr.Instance.scoreConfigs.Take(cleared).Sum(c => c.addScore);
+            Assert.Equal(total.ToString(), Scene.gameUi.txtAllSocres.text);
+        }
     }
 
     [Fact]
